Menu items and separators get a random identifier each time their definition is loaded, so the name, unique id and shortcut name of the same item differ from one load to the next. Nothing outside the running program can refer to an item reliably. Let authors optionally fix the identifier with a `guid` attribute on `vf-menu-item` and `vf-menu-item-seperator`. Any usual GUID notation should be accepted and reported in the format used today. A value that is not a GUID, or is all zeros, should fail loading with a clear FormatException. Definitions without the attribute keep getting a random identifier.

The identifier of a loader comes entirely from the UniqueId getter. When the guid field is still Guid.Empty, the getter calls Guid.NewGuid, stores the result and returns its string form. Name simply returns UniqueId, and the comment in the getter says ShortcutName gives the same string. That is consistent within one loader, but two loaders built from the same XML element never agree. The definition has no way to influence this, because the attribute switch for a menu item handles only iconprovider and description, and the separator branch sets nothing but the separator flag.

That matters because a name and a shortcut name are what other parts of a program tend to hold on to. If anything remembers an item by either string after the program ends, it finds a different string next time. I have not confirmed which consumers do this, so I treat it as a limitation of the loader: the author of a definition cannot give an item a lasting identity, even when one is wanted.

The existing field makes the solution small. The getter generates a value only when guid is Guid.Empty, so filling guid during construction is enough for the fixed value to reach UniqueId and Name, with no change to the getter's logic. Only its comment has to change, since it says the Guid is always created on first read. The summary at the top of the file makes the same claim and needs the same correction.

I considered a free-text id, which would be nicer to write by hand. It would change the shape of the string, though: today every consumer receives the hyphenated form that Guid.ToString produces, and a free text could contain dots or spaces that some consumer probably does not expect. Deriving an identifier from the description or the captions is worse, because correcting a typo would silently change the identity. A real GUID keeps the format as it is, and calling the attribute guid tells the author what belongs in it.

Take a menu item with guid="{3F2504E0-4F89-41D3-9A0C-0305E82C3301}". Under the present lines the switch has no case for that attribute, so it is skipped and UniqueId returns a random value that differs on every load. With the new case the text is parsed, and UniqueId returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301 every time. Braces and upper case disappear because the value passes through the Guid type, so two notations of one GUID give the same string.

Now take guid="insert-class". Today it is ignored like any unknown attribute. Quietly falling back to a random value would hide the mistake until somebody wondered why the identity was not holding, so this has to fail. The iconprovider case already lets a FormatException out for a bad number, and I keep that exception type. The Guid constructor can also throw OverflowException for some malformed text, so I turn both into a FormatException that names the element and the offending value and keeps the first exception as its inner one.

The all-zero GUID needs separate care. It parses without complaint, but the getter reads Guid.Empty as not yet set and would replace it with a random value, which is exactly what the author tried to avoid. A second flag could make it usable, but an all-zero identifier identifies nothing, so rejecting it with its own message is simpler and more honest. An empty attribute value needs no special handling, since the constructor refuses it as malformed.

Separators get the same treatment, because Name and UniqueId are available on the loader whichever element it was built from, and an attribute that works on one element and is silently ignored on the other would be a trap. Two elements that carry the same GUID will report the same identifier. A loader reads a single element and cannot detect that, so uniqueness remains the author's responsibility. The one compatibility risk is a definition that already has a guid attribute with some other content: it is ignored today and will be rejected. If the definitions are validated against a schema, that schema would also have to allow the attribute, which still has to be checked.

Tests should pin down that two loaders built from the same element with a fixed GUID return equal UniqueId and Name values, for both a menu item and a separator, and that the braced upper-case notation comes back in plain lower case. They should also show that an element without the attribute still gives a stable value within one loader and different values across two. Finally, insert-class and the all-zero GUID should each raise a FormatException whose message contains the element name.

@@ -1,6 +1,7 @@
 /*
  * Reads one menu item or separator definition from an XML element and exposes the parsed captions,
- * actions, shortcuts and icons, plus an identifier made on first use.
+ * actions, shortcuts and icons, plus an identifier that is taken from the optional guid attribute
+ * or else made on first use.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 								// is not numeric.
 								iconProviderSubsystemId = Convert.ToInt32(node.Attributes[att.LocalName].Value);
 								break;
+							case "guid":
+								// Fixes the identifier, so it is the same each time the definition
+								// is loaded.
+								guid = ParseGuid(att);
+								break;
 							case "description":
 								description = node.Attributes[att.LocalName].Value;
 								break;
@@ -49,8 +55,37 @@
 					// Separators leave names, actions, shortcuts and icons null, so HasShortcut
 					// needs a vf-menu-item element.
 					separator = true;
+					// The identifier is the only thing a separator can define.
+					foreach(XmlAttribute att in node.Attributes)
+						if(att.LocalName == "guid")
+							guid = ParseGuid(att);
 					break;
 			}
+		}
+
+		// Accepts every notation the Guid constructor takes. Anything else ends in a FormatException
+		// that names the element and the value.
+		static Guid ParseGuid(XmlAttribute att) {
+			Guid parsed;
+			try {
+				parsed = new Guid(att.Value);
+			}
+			catch(FormatException e) {
+				throw new FormatException(DescribeBadGuid(att, "is not a valid GUID"), e);
+			}
+			catch(OverflowException e) {
+				throw new FormatException(DescribeBadGuid(att, "is not a valid GUID"), e);
+			}
+
+			// UniqueId takes Guid.Empty as "not set" and would replace it with a random value.
+			if(parsed == Guid.Empty)
+				throw new FormatException(DescribeBadGuid(att, "must not be all zeros"));
+			return parsed;
+		}
+
+		static string DescribeBadGuid(XmlAttribute att, string problem) {
+			return "The guid attribute '" + att.Value + "' of element '"
+				+ att.OwnerElement.LocalName + "' " + problem + ".";
 		}
 
 		public ArrayList Actions { get { return actions; } }
@@ -60,8 +95,8 @@
 		public string Name { get { return UniqueId; } }
 		public string UniqueId {
 			get {
-				// The Guid is created on first read and kept, so Name, UniqueId and ShortcutName
-				// give one string per loader.
+				// Without a guid attribute the Guid is created on first read. Either way it is
+				// kept, so Name, UniqueId and ShortcutName give one string per loader.
 				if(guid == Guid.Empty)
 					guid = Guid.NewGuid();
 				return guid.ToString();
